Applying an epitope binning sensorgram template can leave the evaluation half changed. When the template's groups cannot be converted, the error arrives only after the chart settings and alignments have already been overwritten, so the user keeps new chart settings beside old groups. A template that cannot be read or converted should fail before anything in the evaluation changes. Templates that apply cleanly today must give the same result, in the same order.

Apply does three things to the evaluation model: chart settings, then alignments, then groups. The groups need an entity, and that entity is built by EpitopeBinningSensorgramTemplateMapper.MapToEntity only after the first two appliers have run. The mapper takes nothing but templateModel, so nothing in its signature ties it to that late position. If it throws, the chart settings and alignments are already written and the groups are not. The method has no way back from there, and its own comment says that failures surface as exceptions.

A second, smaller form of the same problem sits in the alignments call. It reads templateModel.SensorgramChartModel.AlignmentsModel after the chart applier has had its turn, so trouble in reaching the alignments also shows up late. The caller I know of invokes Apply as a plain statement and ignores the returned true, so the exception is the only signal it gets, and that signal should come while the evaluation is still intact.

The simplest cure is to do all the reading first: map the entity, fetch the template's chart model and its alignments, and only then start applying. The alternative is to catch the exception and restore the old chart and alignments, but that needs a snapshot of the evaluation model and a second set of apply calls that can fail too. Returning false on a mapping failure is no better, because the caller drops the result and the failure would go silent. I keep the order chart, alignments, groups, since the comment states it deliberately.

I deliberately leave evaluationModel.AlignmentsModel where it is read now, inside the alignments call. Applying the chart settings may replace or refresh objects on the evaluation side, so fetching that one early could hand the applier a stale model. On the template side I assume the chart applier does not modify the template it is given; that is probably so, but it is worth checking, because the mapper will now see the template before that applier runs.

Take a template with a sound chart model whose groups make MapToEntity throw. Today both appliers run, then the exception leaves; afterwards the same exception leaves with evaluationModel not even read past its null check. Take a template whose SensorgramChartModel is null. Today the chart applier receives null, and if it tolerates that, the read of AlignmentsModel throws a NullReferenceException. Afterwards the call fails in the mapper or on that same read, before any applier runs. The exception type may differ if the chart applier rejects null itself, and a template with several faults may report a different one first. A sound template still gets the three apply steps and true.

This does not make the whole method atomic: an exception thrown inside one of the appliers can still leave earlier steps in place, and the comments should say so. A test should pass a template that the mapper rejects and assert that the chart and alignments are unchanged and ApplyTemplateGroupsEntity is never called. A second test should pin the order of the steps and the true result for a sound template.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Applies the given epitope binning sensorgram template model into epitope binning sensorgram model.
         /// </summary>
+        /// <remarks>
+        /// The template is read and mapped completely before the evaluation model is changed, so a
+        /// template that cannot be mapped leaves the evaluation model as it was. An exception from
+        /// one of the apply steps themselves can still leave the earlier steps applied.
+        /// </remarks>
         /// <param name="templateModel"> Template model that needs to be applied. </param>
         /// <param name="evaluationModel"> The epitope binning sensorgram model that needs to be applied. </param>
         /// <param name="logger"> The logger. </param>
@@ -33,18 +38,26 @@
             {
                 throw new ArgumentNullException(nameof(logger));
             }
-            // Chart settings go first, then the alignments from the same chart model, and the
-            // groups last.
-            SensorgramChartTemplateApplier.Apply(templateModel.SensorgramChartModel, evaluationModel.SensorgramChartModel, logger);
 
-            EpitopeBinningAlignmentsTemplateApplier.Apply(templateModel.SensorgramChartModel.AlignmentsModel, evaluationModel.AlignmentsModel, logger);
-
+            // Read everything from the template before the first apply step, so that a bad template
+            // fails while the evaluation model is still unchanged.
             // The groups go through the entity form because ApplyTemplateGroupsEntity takes an
             // entity.
             var sensorgramEntity = EpitopeBinningSensorgramTemplateMapper.MapToEntity(templateModel);
+            var templateChartModel = templateModel.SensorgramChartModel;
+            var templateAlignmentsModel = templateChartModel.AlignmentsModel;
+
+            // Chart settings go first, then the alignments from the same chart model, and the
+            // groups last. The alignments of the evaluation model are read only after the chart
+            // settings are applied, because that step may replace them.
+            SensorgramChartTemplateApplier.Apply(templateChartModel, evaluationModel.SensorgramChartModel, logger);
+
+            EpitopeBinningAlignmentsTemplateApplier.Apply(templateAlignmentsModel, evaluationModel.AlignmentsModel, logger);
 
             evaluationModel.ApplyTemplateGroupsEntity(sensorgramEntity);
-            // Always returns true; failures surface as exceptions from the calls above.
+
+            // Always returns true; failures surface as exceptions from the calls above, and those
+            // from reading or mapping the template come before anything is applied.
             return true;
         }
     }
